Keep the displayed load case selection of the hull girder targets report in line with the load case IDs the report has stored. Today SelectedLoadCases is only filled when a selection is already stored. If nothing is stored, every load case ID is stored but the displayed selection keeps its old content. The same happens when the model has no load cases, and when new IDs arrive through Save. Users can then see one selection while the report works from another. The displayed selection should follow the stored IDs in all these cases. Which IDs are stored should not change.

There are two records of the same choice here. The IDs in m_ReportHGTModel.LoadCaseIDs are the stored selection, and SelectedLoadCases is the collection of load cases that stands for it on the display side. Nothing ties them together: apart from the empty collection set in the constructor, the collection is assigned in one branch of the initialization only, while the IDs are also written in the other branch and in Save. Each write that has no matching assignment leaves the two apart.

The first gap is the else branch. When LoadCaseIDs is empty and load cases exist, the loop adds every load case's ID, which is how an empty selection becomes "all". It never touches SelectedLoadCases. Take load cases with IDs 1, 2 and 3 and nothing stored. Under the present lines LoadCaseIDs ends as 1, 2, 3, but SelectedLoadCases holds whatever it held before, probably nothing on a fresh start. With the change the IDs end the same and the collection holds all three load cases.

The second gap is a model without load cases. The whole block is guarded by m_AllLoadcases.Any(), so with an empty list no assignment happens and an earlier selection survives. That matters because this view model is registered with a ContainerControlledLifetimeManager, so one instance lives on and carries its state along. If it showed load cases of an earlier model and is then initialized for one with none, those old entries stay. They should give way to an empty collection.

The third gap is Save. A non-null argument clears LoadCaseIDs and fills it from the list, and that is all the block does. Suppose load cases 1 and 2 are displayed and Save receives a list holding only 3. The stored IDs become 3, while SelectedLoadCases still shows 1 and 2 until some later initialization happens to correct it. After the change it shows load case 3 as soon as Save has stored the ID.

I could add an assignment to each branch, but that is the weakness of the present state: one branch has it and the others do not. I prefer a single private method that derives the collection from the stored IDs, called once after the IDs are settled in initialization and once in Save after they are replaced. The initialization then only has to decide whether the IDs need filling, so the two-way branch shrinks to one condition.

The method keeps the existing matching expression: it filters m_AllLoadcases by whether LoadCaseIDs contains the ID, and it assigns a new ObservableCollection through the property. So a stored selection is restored with the same load cases in the same order as now. For load cases 1, 2 and 3 with 3 and 1 stored, both the old and the new lines give 1 and 3, in the order of the full list. Assigning through the property also keeps the change notification, which a direct write to the field would skip.

In initialization the call has to stand outside the block that gathers the load cases, otherwise the empty case would be missed again. That is safe for an empty list, because the filter never evaluates its condition when there is nothing to filter, so the model's IDs are not read there. The result is simply an empty collection. Stored IDs that match no available load case still yield no entry, as they do today, and I leave them in the stored list.

In Save the refresh belongs inside the block for a non-null argument. A plain save with null leaves the IDs alone, so there is no reason to replace the collection and send a notification for it. An empty list is a different matter: it clears the stored IDs, and the displayed selection should become empty with them. A later initialization that finds load cases then fills in every ID as before, and now displays them all too. An argument that is not a list of int still fails at AddRange, before the refresh is reached.

A few comments need care. The one above the callback assignment says that closing the form stores the IDs and rebuilds the report load cases; it should now mention the displayed selection as well. The remark that load cases without an ID are treated as ID 0 should not move along with the filter, since reading .Value substitutes nothing. I leave that reading itself as it is, because missing IDs are a separate question.

A test should pin down the four situations: nothing stored with load cases present, a stored subset, no load cases after an earlier selection, and Save with a new list. In each one the IDs of SelectedLoadCases should equal the stored IDs that have a load case. A fifth check should call Save with null and confirm that the collection instance is the same one as before. Anything bound to SelectedLoadCases now gets a notification in more situations, so it still has to be checked that the view copes with the collection being replaced after the form closes.

@@ -28,6 +28,10 @@
         /// </summary>
         private ReportHGTModel m_ReportHGTModel;
         private Action<object> m_loadCaseDetailsCallBack;
+        /// <summary>
+        /// The displayed selection. It follows the load case IDs stored in the report model and is
+        /// rebuilt whenever this class changes them.
+        /// </summary>
         public ObservableCollection<LoadCase> m_SelectedLoadCases;
         public List<LoadCase> m_AllLoadcases = new List<LoadCase>();
 
@@ -97,29 +101,23 @@
                     m_AllLoadcases.AddRange(finalAssessmentLoadCases);
                 }
 
-                if (m_AllLoadcases.Any())
-                {
-                    List<LoadCase> selectedLoadCases = null;
-                    // A stored selection is restored; otherwise every available load case ID is
-                    // added, so an empty selection becomes "all".
-                    if (m_ReportHGTModel.LoadCaseIDs.Count > 0)
+                // A stored selection is kept; otherwise every available load case ID is added, so
+                // an empty selection becomes "all".
+                if (m_AllLoadcases.Any() && m_ReportHGTModel.LoadCaseIDs.Count == 0)
+                {
+                    foreach (var lc in m_AllLoadcases)
                     {
-                        // Load cases without an ID are treated as ID 0 when matched.
-                        selectedLoadCases = m_AllLoadcases.Where(lc => m_ReportHGTModel.LoadCaseIDs.Contains(lc.LoadCaseID.Value)).ToList();
-                        SelectedLoadCases = new ObservableCollection<LoadCase>(selectedLoadCases);
+                        m_ReportHGTModel.LoadCaseIDs.Add(lc.LoadCaseID.Value);
                     }
-                    else
-                    {
-                        foreach (var lc in m_AllLoadcases)
-                        {
-                            m_ReportHGTModel.LoadCaseIDs.Add(lc.LoadCaseID.Value);
-                        }
-                    }
-                }
-            }
-
-            // Here the form's callback is Save itself, so closing the form both stores the new IDs
-            // and rebuilds the report load cases.
+                }
+            }
+
+            // Done on every path, also without any load cases, so that no selection of an earlier
+            // model stays on display.
+            RefreshSelectedLoadCases();
+
+            // Here the form's callback is Save itself, so closing the form stores the new IDs,
+            // refreshes the displayed selection and rebuilds the report load cases.
             m_loadCaseDetailsCallBack = Save;
         }
 
@@ -154,8 +152,9 @@
         }
 
         /// <summary>
-        /// Save the model.
-        /// </summary>
+        /// Save the model. New load case IDs replace the stored and the displayed selection.
+        /// </summary>
+        /// <param name="arg">The list of selected load case IDs, or null to keep the stored ones.</param>
         public override void Save(object arg)
         {
             // A null argument means a plain save; the stored IDs are then used as they are.
@@ -167,6 +166,8 @@
                 // AddRange with a null collection throws, so the argument must be a List of int
                 // whenever it is not null.
                 m_ReportHGTModel.LoadCaseIDs.AddRange(arg as List<int>);
+                // The stored IDs have changed, so the displayed selection has to follow them.
+                RefreshSelectedLoadCases();
             }
             // The report list is rebuilt from scratch so that removed IDs do not stay in it.
             ReportHGTLoadCases.Clear();
@@ -230,6 +231,18 @@
         #region methods
 
         /// <summary>
+        /// Rebuilds the displayed selection from the load case IDs stored in the report model.
+        /// </summary>
+        private void RefreshSelectedLoadCases()
+        {
+            // The load cases keep the order of the full list. Stored IDs that match no current
+            // load case have no entry in the selection.
+            List<LoadCase> selectedLoadCases = m_AllLoadcases.Where(lc => m_ReportHGTModel.LoadCaseIDs.Contains(lc.LoadCaseID.Value)).ToList();
+            // Assigned through the property, so that the change is notified.
+            SelectedLoadCases = new ObservableCollection<LoadCase>(selectedLoadCases);
+        }
+
+        /// <summary>
         /// UI Item names
         /// </summary>
         protected override List<string> Available_Groups
